Both example palettes fill their option controls only once, when they are first built. If the user later changes the palette through its properties menu or drags it to another dock side, hides it and runs the command again, the controls still show the old values. Pressing Apply then quietly undoes those changes. When a palette is shown again, its controls should show the palette's current settings.

Each command builds its palette on the first run. It copies the palette's AutoRollUp, Opacity, OpacityRollover and dock side into the hosted control once, during construction. On every later run the else branch only flips Visible inside a Dispatcher.Invoke. The controls are never told what the palette now holds. Both palettes use PaletteSetStyles.ShowPropertiesMenu and can be docked by dragging, so the palette's real state can move away from what the control shows. The Apply handlers then write the control's values back without question. A stale field therefore becomes a silent revert.

The fix belongs in the else branch of each command, at the point where a hidden palette becomes visible again. I compute the new visibility first. Only when the palette is about to be shown do I copy auto roll-up, both opacities and the dock side from the palette into the control, and then I set Visible. Hiding needs no refresh. The work stays inside the same Dispatcher.Invoke that already runs the toggle, so the WPF and Forms controls are touched on the palette's dispatcher just as before. I could have refreshed the controls inside the Apply handlers before reading them. That would throw away whatever the user just typed, so it is the wrong place. A refresh on show keeps the user's edits and still starts each showing from the truth.

The dock side needs a reverse mapping. For the WPF palette it has to mirror the Apply switch: Left, Top, Right and Bottom go to indices 1 to 4, and anything else goes to 0, which is the undocked entry the Apply default already uses. For the Forms palette I check the matching radio button. Anything that is not one of the four sides checks rbtDockNone, so Apply afterwards would keep the palette floating, which is what it already is. Checking one radio button clears the others only if they share a container. The construction code already depends on that when it sets only rbtDockLeft, so I assume it holds here too. The name field on the WPF control is left alone, because the change is about settings the palette can change by itself.

Take an example. The WPF palette is built with Opacity 70. The user sets it to 50 through the properties menu and drags the palette to the right edge, then hides it and runs ExPaletteSetWPF again. Today slOpacity still reads 70 and cbDock still reads index 0, so one Apply resets opacity to 70 and undocks the palette. With the refresh, the slider shows 50 and cbDock shows 3, and Apply leaves the palette as the user left it. For the Forms palette docked Left with AutoRollUp true, turning auto roll-up off through the menu and re-showing the palette now clears chbAutoRollup instead of leaving it checked.

A test should build each palette, change Opacity, OpacityRollover, AutoRollUp and Dock directly on the palette object, toggle it hidden and then shown through the command, and check each control value. It should also check that hiding alone does not touch the controls.

@@ -75,7 +75,27 @@
 
             }
             else
-                mobjPaletteSetWPF.Dispatcher.Invoke((Action)(() => mobjPaletteSetWPF.Visible = !mobjPaletteSetWPF.Visible));
+                mobjPaletteSetWPF.Dispatcher.Invoke((Action)(() =>
+                {
+                    // Before showing the palette again, the fields are refreshed from it so that
+                    // changes made through its menu or by dragging are not undone by Apply.
+                    bool bShow = !mobjPaletteSetWPF.Visible;
+                    if (bShow)
+                    {
+                        objWPF.chbAutoRollup.IsChecked = mobjPaletteSetWPF.AutoRollUp;
+                        objWPF.slOpacity.Value = mobjPaletteSetWPF.Opacity;
+                        objWPF.slOpacityRollover.Value = mobjPaletteSetWPF.OpacityRollover;
+                        switch (mobjPaletteSetWPF.Dock)
+                        {
+                            case DockSides.Left: objWPF.cbDock.SelectedIndex = 1; break;
+                            case DockSides.Top: objWPF.cbDock.SelectedIndex = 2; break;
+                            case DockSides.Right: objWPF.cbDock.SelectedIndex = 3; break;
+                            case DockSides.Bottom: objWPF.cbDock.SelectedIndex = 4; break;
+                            default: objWPF.cbDock.SelectedIndex = 0; break;
+                        }
+                    }
+                    mobjPaletteSetWPF.Visible = bShow;
+                }));
         }
 
         private static void WpfApply_Click(object sender, Wpf.RoutedEventArgs e)
@@ -154,7 +174,26 @@
                 }
             }
             else
-                mobjPaletteSet.Dispatcher.Invoke((Action)(() => mobjPaletteSet.Visible = !mobjPaletteSet.Visible));
+                mobjPaletteSet.Dispatcher.Invoke((Action)(() =>
+                {
+                    // As for the WPF palette, the form is refreshed from the palette before showing.
+                    bool bShow = !mobjPaletteSet.Visible;
+                    if (bShow)
+                    {
+                        objForm.chbAutoRollup.Checked = mobjPaletteSet.AutoRollUp;
+                        objForm.tbOpacity.Value = mobjPaletteSet.Opacity;
+                        objForm.tbOpacityRollover.Value = mobjPaletteSet.OpacityRollover;
+                        switch (mobjPaletteSet.Dock)
+                        {
+                            case DockSides.Left: objForm.rbtDockLeft.Checked = true; break;
+                            case DockSides.Top: objForm.rbtDockTop.Checked = true; break;
+                            case DockSides.Right: objForm.rbtDockRight.Checked = true; break;
+                            case DockSides.Bottom: objForm.rbtDockBottom.Checked = true; break;
+                            default: objForm.rbtDockNone.Checked = true; break;
+                        }
+                    }
+                    mobjPaletteSet.Visible = bShow;
+                }));
         }
 
         private static void btApply_Click(object sender, EventArgs e)
